Big wins and end-of-round totals appear at their full value in the first frame, so the score that matters most has no build-up. Make B, A and S wins count up from zero to the amount, with the gold effect going off when the count lands instead of at the start. Final win and lose totals should count up too, while they slide in. Each score should still leave the screen when it does today, and ordinary wins and losses keep their instant number. A score that replaces one still counting, or a fresh Init, must leave nothing of the old one running or visible.

Today both fly methods build their whole string and assign it once, before any tween starts. FlyWinNumber writes "+", the converted number and the star or cap suffix into winText.text, and FlyLoseNumber does the same with "-" and Math.Abs(number). Everything after that only moves, scales or hides a text that is already final, so a huge win and a tiny one deliver their information in the same way.

The level check already marks the wins that deserve more. When level is neither empty nor "C", aniDuration goes from 1 to 2 and the effect is placed and switched on at once. Two seconds leave room for a count, and the effect makes a natural finish for it. The final branches are similar: Content slides for 1 second and the sequence holds for 2 before the text is hidden, so a count can fill the slide and leave a second to read the total.

I want the count to live inside the existing time rather than extend it. The callers start IEFlyScore as a coroutine, and I should assume that the screens around it probably have their own timing. A styled win therefore counts for 0.8 seconds and then holds for 1.2, and a final total counts for 1 second and holds for 1. Both sums come to the present 2 seconds. The price is that the gold effect is on screen for a shorter stretch, which is inherent in making it the landing.

The count belongs on seq, not beside it like the Content tweens. Both fly methods already kill seq without completing it before they set up a new score, so a count appended there dies with it, as does the callback that fires the effect. A free-standing tween would need its own field and its own kill, and forgetting that once would let an old count write over a new number.

For the values, tweening a long directly looks tempting, but the tween library's interpolation may well go through float, which cannot hold large chip amounts exactly. I tween a float from 0 to 1 instead and multiply the amount by it in double. A callback straight after the tween writes the exact amount, so the number that stays on screen never depends on rounding. I also write the zero value immediately when the count is appended, because otherwise the text from the previous score would show until the first tween update.

Take a styled win of 1000000 with no stars and no cap. Under the present lines winText holds "+" and the converted 1000000 from the first frame, and the effect is active in that same frame. Under the new lines it starts at "+" and the converted 0. With the OutQuad ease, halfway through the count, at 0.4 seconds, the share is 0.75, so it shows the converted 750000. At 0.8 seconds the callback writes the converted 1000000, the next one shows the effect, and the hold of 1.2 seconds follows.

Take a final result of -500. At present loseText reads "-" and the converted 500 while Content is still at the start of its slide. With the count, amount is 500 and the text begins at "-" and the converted 0, passes the converted 375 at half a second, and is exact at one second, when the slide also ends. It is hidden at two seconds, as now. The minus stays a single one, because the sign is passed separately from the absolute value.

The effect has to be measured at the landing. ForceRebuildLayoutImmediate runs so that the marker found by "Image/pos" matches the width of the text, and FitEffectParams receives winText.text.Length. If either ran at the start of the count, they would see the short zero text, and the gold would be placed and sized for the wrong string. Calling them from the callback after the exact write gives them the same final text they get today.

The suffix stays attached during the whole count. With three stars and no cap, the (3星) part follows the moving number from the beginning. Holding it back would make the text jump in width just as the effect is positioned, and it would delay information that players get at once today. Only the digits need to move.

Interruption needs more care than before. When a win replaces another one, the present code kills seq but does not touch effect, so an effect already on would keep running. That is tolerable when the new score shows its own effect at once, but with a delayed landing the old gold would play through the new count and spoil it. FlyLoseNumber already switches the effect off right after its kill, so I put the two steps into one helper and let both methods use it.

Init has a related gap. It assigns a fresh sequence to seq without stopping the old one, so a second Init on the same component would leave an orphaned count that nothing can kill and that still writes into its text. It also points winText back at the C text, and the scale reset after that reaches only that one, so a styled text shown at that moment keeps its scale. Init therefore stops what is running and hides the text in use before it switches. On a first Init seq, effect and winText are still null, which is why those checks are there.

The two final branches are the same apart from the text, the sign and the suffix. With a count in each they would be longer copies, so one method handles both: it starts the slide, appends the count, waits out the rest and hides the text it was given. The normal branches stay separate, since only the win side has levels and an effect. Ordinary wins and normal-mode losses still write their full text at once, and their hold of 1 second is untouched.

DoAniGenerate needs no change in code. It appends its interval to whatever seq already contains, so passing the remaining time is enough, and the pop-in of Content still starts immediately alongside the count. Its comment describes the hold as if it came first, though, so that wording has to follow, and so does the summary at the top, which says nothing about counting.

A test should pin the final string and the moment of hiding: a styled win ends on the exact amount with its suffix, has the effect off before 0.8 seconds and on after it, and lasts no longer than today. A final loss should read zero first and the full total after one second. The most valuable case is a second score sent during the first count, since the text must then never return to the first amount and the first effect must never fire. A win at level "C" should show its whole number in the first frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating win or lose score with a short tween, in one of two modes chosen at Init. In
  * normal mode the text pops in at 0.7 scale, drifts right and fades out. Large wins pick a B, A or
- * S styled text and a gold particle effect sized to the text. In final mode the content slides in
- * from the left at 0.4 scale and is hidden after 2 seconds. Init must be called before any fly
+ * S styled text, count up from zero and set off a gold particle effect, sized to the text, when
+ * the count lands. In final mode the content slides in from the left at 0.4 scale while its total
+ * counts up, and is hidden after 2 seconds. Init must be called before any fly
  * method, since it caches the child texts and creates the first sequence, and each fly call kills
  * the running sequence and tweens before starting its own.
  */
@@ -42,6 +43,14 @@
             winTextB = Content.Find("winText_B")?.GetComponent<Text>();
             winTextA = Content.Find("winText_A")?.GetComponent<Text>();
             winTextS = Content.Find("winText_S")?.GetComponent<Text>();
+            // Init can run again while a score is still counting. The old sequence is stopped
+            // before seq is replaced, and a styled text still on screen is hidden before winText
+            // is switched.
+            StopFlying();
+            if (winText != null)
+            {
+                winText.transform.localScale = Vector3.zero;
+            }
             // winText always points at the text currently in use, starting with the C-level one.
             winText = winTextC;
 
@@ -113,9 +122,9 @@
 
             }
             loseText.transform.localScale = Vector3.zero;
-            // Killing without completing drops the old sequence's hide callback, so it cannot hide
-            // the text set up below.
-            seq.Kill(false);
+            // This drops the old sequence's count and callbacks, so it can neither write to nor
+            // hide the text set up below, and the old effect does not play through the new count.
+            StopFlying();
             // 杀死动画
             Content.DOKill(false);
             loseText.DOKill(false);
@@ -124,36 +133,27 @@
             // drops the star count and appends (封顶) instead.
             string burstStr = !isMax && burstCount > 0 ? $"({burstCount}星)" : "";
             string maxStr = isMax ? $"(封顶)" : "";
-            winText.text = $"+" + GameCommon.ConvertLongNum2DisplayStrNew(number) + burstStr + maxStr;
+            string suffix = burstStr + maxStr;
             seq = DG.Tweening.DOTween.Sequence();
             if (_isFinalWinLose)
             {
-                // 预备越跳更大只会持续1秒
-                Content.DOLocalMove(new Vector3(0, 0, 0), 1f, false).SetEase(DG.Tweening.Ease.OutQuint);
-                seq.AppendInterval(2f);
-                seq.AppendCallback(() =>
-                {
-                    winText.transform.localScale = Vector3.zero;
-                });
+                PlayFinalScore(winText, "+", number, suffix);
             }
             else
             {
                 float aniDuration = 1;
-                // B, A and S wins stay 2 seconds and show the particle effect. A C or empty level
-                // keeps the 1 second hold.
+                // B, A and S wins stay 2 seconds: the number counts up first, the particle effect
+                // goes off when it lands, and the rest of the time is the hold. A C or empty level
+                // shows its number at once and keeps the 1 second hold.
                 if (!string.IsNullOrEmpty(level) && level != "C")
                 {
-                    aniDuration = 2;
-                    if (effect != null)
-                    {
-                        // The layout is rebuilt first, so the pos marker under the text reflects
-                        // the new text width before the effect is moved onto it.
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(winText.GetComponent<RectTransform>());
-                        var pos = winText.transform.Find("Image/pos");
-                        effect.position = pos.position;
-                        effect.gameObject.SetActive(true);
-                        FitEffectParams(effect, winText.text.Length, level);
-                    }
+                    aniDuration = 2 - WinCountTime;
+                    AppendCount(seq, winText, "+", number, suffix, WinCountTime);
+                    seq.AppendCallback(() => ShowWinEffect(level));
+                }
+                else
+                {
+                    winText.text = FormatScore("+", number, suffix);
                 }
                 DoAniGenerate(seq, aniDuration);
                 seq.AppendCallback(() =>
@@ -184,38 +184,29 @@
             // winText is hidden as it is, without being reset to the C text.
             winText.transform.localScale = Vector3.zero;
 
-            seq.Kill(false);
-            if (effect != null)
-            {
-                effect.gameObject.SetActive(false);
-            }
+            StopFlying();
             // 杀死动画
             Content.DOKill(false);
             loseText.DOKill(false);
             winText.DOKill(false);
             string maxStr = isMax ? $"(封顶)" : "";
-            // Math.Abs plus the added "-" keeps a single minus, so -500 shows as "-" followed by
-            // the formatted 500.
-            loseText.text = "-" + GameCommon.ConvertLongNum2DisplayStrNew(Math.Abs(number)) + maxStr;
+            // Math.Abs plus the separate "-" sign keeps a single minus, so -500 ends as "-"
+            // followed by the formatted 500.
+            long amount = Math.Abs(number);
             seq = DG.Tweening.DOTween.Sequence();
             if (_isFinalWinLose)
             {
-                // 预备越跳更大只会持续1秒
-                Content.DOLocalMove(new Vector3(0, 0, 0), 1f, false).SetEase(DG.Tweening.Ease.OutQuint);
-                seq.AppendInterval(2f);
+                PlayFinalScore(loseText, "-", amount, maxStr);
+            }
+            else
+            {
+                loseText.text = FormatScore("-", amount, maxStr);
+                DoAniGenerate(seq, 1);
                 seq.AppendCallback(() =>
                 {
                     loseText.transform.localScale = Vector3.zero;
                 });
             }
-            else
-            {
-                DoAniGenerate(seq, 1);
-                seq.AppendCallback(() =>
-                {
-                    loseText.transform.localScale = Vector3.zero;
-                });
-            }
         }
 
         /// <summary>
@@ -243,6 +234,85 @@
         private bool _isFinalWinLose;
 
         private DG.Tweening.Sequence seq;
+
+        // Both counts run inside the time a score is shown, so counting does not keep it on screen
+        // any longer.
+        private const float WinCountTime = 0.8f;
+        private const float FinalCountTime = 1f;
+        private const float FinalShowTime = 2f;
+
+        /// <summary>
+        /// Stops the running sequence without completing it and hides the particle effect.
+        /// </summary>
+        private void StopFlying()
+        {
+            // Both are still null on the first Init.
+            if (seq != null)
+            {
+                seq.Kill(false);
+            }
+            if (effect != null)
+            {
+                effect.gameObject.SetActive(false);
+            }
+        }
+
+        private string FormatScore(string sign, long amount, string suffix)
+        {
+            return sign + GameCommon.ConvertLongNum2DisplayStrNew(amount) + suffix;
+        }
+
+        /// <summary>
+        /// 数字滚动
+        /// </summary>
+        private void AppendCount(DG.Tweening.Sequence seq, Text text, string sign, long amount, string suffix, float duration)
+        {
+            // Written at once, so the previous score does not show until the first tween update.
+            text.text = FormatScore(sign, 0, suffix);
+            // The tween carries only the share from 0 to 1. The amount is scaled in double, since
+            // a float cannot hold large chip numbers.
+            seq.Append(DG.Tweening.DOTween.To((float share) =>
+            {
+                text.text = FormatScore(sign, (long)(amount * (double)share), suffix);
+            }, 0f, 1f, duration).SetEase(DG.Tweening.Ease.OutQuad));
+            // The count always lands on the exact amount.
+            seq.AppendCallback(() =>
+            {
+                text.text = FormatScore(sign, amount, suffix);
+            });
+        }
+
+        /// <summary>
+        /// Final mode: the total counts up while Content slides in, then holds and is hidden.
+        /// </summary>
+        private void PlayFinalScore(Text text, string sign, long amount, string suffix)
+        {
+            // 预备越跳更大只会持续1秒
+            Content.DOLocalMove(new Vector3(0, 0, 0), 1f, false).SetEase(DG.Tweening.Ease.OutQuint);
+            AppendCount(seq, text, sign, amount, suffix, FinalCountTime);
+            seq.AppendInterval(FinalShowTime - FinalCountTime);
+            seq.AppendCallback(() =>
+            {
+                text.transform.localScale = Vector3.zero;
+            });
+        }
+
+        // Called when the count has landed, since both the position and the size of the effect
+        // depend on the finished text.
+        private void ShowWinEffect(string level)
+        {
+            if (effect == null)
+            {
+                return;
+            }
+            // The layout is rebuilt first, so the pos marker under the text reflects the new text
+            // width before the effect is moved onto it.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(winText.GetComponent<RectTransform>());
+            var pos = winText.transform.Find("Image/pos");
+            effect.position = pos.position;
+            effect.gameObject.SetActive(true);
+            FitEffectParams(effect, winText.text.Length, level);
+        }
 
         /// <summary>
         /// 动画生成
@@ -252,8 +322,9 @@
         private void DoAniGenerate(DG.Tweening.Sequence seq, float intervalTime)
         {
             // These tweens run alongside seq, not inside it. In 0.1 s Content grows from 0.7 to 1
-            // and fades in, and over 0.5 s it slides to x 50. seq then holds for intervalTime and
-            // shrinks and fades out together in 0.1 s.
+            // and fades in, and over 0.5 s it slides to x 50. seq first plays what it already
+            // contains, such as a count, then holds for intervalTime and shrinks and fades out
+            // together in 0.1 s.
             Content.localScale = new Vector3(0.7f, 0.7f, 0.7f);
             if (ContentGroup != null) ContentGroup.alpha = 0;
             Content.DOScale(Vector3.one, 0.1f);
